A fine whose parameter key is missing or matches no group is left out of the grouped fines, even when a group for the same car exists. Such fines should appear under their car, so the grouped view does not hide something the user owes.

Today a fine finds its group only through ParamsKey, except that white-listed fines with an INN and no car number are also grouped by INN. If the key is null, the lookup yields null straight away. Otherwise it tries an equal key and then a containing key, both lowercased and with "mode" stripped. When neither hits, the variable stays null and the following null check passes the fine over. The fine often carries another clue, its CarNumber, and each group holds the CarNumber of its linked parameters, but nothing compares the two at this point.

I want the car number to be a last resort after the key, not a competitor to it. The key is the more precise link, and two groups may share a car, so any fine that finds a group by key today must keep that group. The same matching is written in two places, one tolerating a null group key and one not, so I add the same fallback after each and leave the key expressions as they are. Sending leftovers to a catch-all group would also make them visible, but it would need a new caption and would lose the car we already know.

Take a fine with a null ParamsKey and CarNumber "A123BC77", and a group whose linked CarNumber is "a123bc77". Now the lookup gives null and the fine is skipped; with the fallback it gives that group, since the comparison ignores case. A fine with ParamsKey "mode2" and a group keyed "autoMode2" still matches by key, because "auto2" contains "2", and the fallback never runs.

A fine with no car number must not pair with a group that also lacks one, so the fallback requires a value on the fine first. Linked parameters may be null, so I read them conditionally. If several groups share the car, the first one wins, as with keys. Numbers spelled differently beyond case stay unmatched. Tests should pin down the null key, an unknown key, key priority over car number, and the empty car number, in both places. Group totals, and probably their order, will shift where such fines exist.

@@ -193,10 +193,17 @@
                     {
                         // Matching ignores case and the substring "mode"; a group whose key equals
                         // the ParamsKey wins, else the first group in insertion order whose key
-                        // contains it. A fine without a ParamsKey joins no group.
+                        // contains it. A fine without a ParamsKey matches no group by key.
                         var it = item.ParamsKey == null ? null
                             : finesGroups.FirstOrDefault(x => x.Key?.ToLower().Replace("mode", "") == item.ParamsKey.ToLower().Replace("mode", ""))
                               ?? finesGroups.FirstOrDefault(x => (x.Key?.ToLower().Replace("mode", "").Contains(item.ParamsKey.ToLower().Replace("mode", ""))) ?? false);
+
+                        // A fine that no key matched joins the first group with the same car
+                        // number, ignoring case. Without a car number it joins no group.
+                        if (it == null && item.CarNumber.HasValue())
+                        {
+                            it = finesGroups.FirstOrDefault(x => string.Equals(x.LinkedParams?.CarNumber, item.CarNumber, StringComparison.OrdinalIgnoreCase));
+                        }
 
                         if (it != null)
                         {
@@ -281,6 +288,13 @@
                             : finesGroups.FirstOrDefault(x => x.Key.ToLower().Replace("mode", "") == item.ParamsKey.ToLower().Replace("mode", ""))
                               ?? finesGroups.FirstOrDefault(x => x.Key.ToLower().Replace("mode", "").Contains(item.ParamsKey.ToLower().Replace("mode", "")));
 
+                        // The car number is the fallback here too. Fines without one are left
+                        // alone, so they cannot pair with a group that also has none.
+                        if (it == null && item.CarNumber.HasValue())
+                        {
+                            it = finesGroups.FirstOrDefault(x => string.Equals(x.LinkedParams?.CarNumber, item.CarNumber, StringComparison.OrdinalIgnoreCase));
+                        }
+
                         if (it != null)
                         {
                             it.Add(item);
